Getting a value out of the Cyclops wrapper is much weaker than putting one in. Casting in unwraps nested goos, applies user-defined conversions and falls back to the Rhino converter. Casting out only accepts a target the value already is.

So a wrapped int will not feed a double input. A Cyclops value with its own conversion operator will not reach the matching Rhino or Grasshopper type. A request for a Grasshopper wrapper type always fails. Downstream components then report failed conversions even though a conversion exists.

Casting out should try as hard as casting in does. A failed attempt must still leave the target untouched.

Today `CastTo<TQ>` does one thing. If `Value` is null it sets the target to default and reports success. Otherwise it attempts `(TQ)(object)Value` inside a try and returns false on any exception. That cast through object is only a reference conversion or an unboxing. It never applies numeric conversions or user-defined operators, and it never produces a Grasshopper goo.

`CastFrom` is much richer. It peels nested goos with `IGH_Goo.CastTo(out source)`, tries a plain cast, then a `(T)(dynamic)` cast that finds user-defined conversions at run time, and finally goes through `Rhino3d.Convert.IFromRhino`. The two directions are badly out of balance. That matters because Grasshopper asks the source goo to cast itself whenever a wire runs into a parameter of another type.

Take a wrapper holding the int 3 and a request for double. The present line evaluates `(double)(object)3`, which throws InvalidCastException, so `CastTo` returns false. A caller wanting a Grasshopper goo such as a number wrapper fails the same way, because the int is not a goo. A Cyclops type that declares an explicit operator to a Rhino struct fails too, because an unboxing cast never looks at operators.

I want `CastTo` to work through a ladder of attempts, cheapest first, and assign `target` only when one succeeds. The first rung is the value itself. An `is TOut` test covers exactly what the old cast through object covered, so nothing that works today changes its result. The second rung is the dynamic cast that `CastFrom` already relies on. With the same example, `(double)(dynamic)3` yields 3.0, and `CastTo<double>` now returns true with the target set to 3.0.

I put both of those rungs in one static generic helper, `TryConvert<TOut>`, which returns a bool and an out value. I need it a second time with a type argument known only at run time, so I keep a `MethodInfo` for it in a static field beside `TypeAttribute`. Using reflection there is cheaper than writing a second dynamic path by hand, and `System.Reflection` is already imported.

The third rung handles targets that are themselves goos. If the requested type is satisfied by this wrapper already, such as `IGH_Goo` or `CyclopsGhGoo<T>`, the caller gets `Duplicate()`. As `Duplicate` states, that copies the wrapper but shares a reference-type value. Otherwise, if the target type is concrete and has a parameterless constructor, I create one with `Activator.CreateInstance` and let it try its own `CastFrom` on the value. Grasshopper's goo types know many conversions of their own, and a `CyclopsGhGoo<U>` target brings the whole ladder of this class's `CastFrom`.

That goo's own `CastFrom` will usually not recognise a Cyclops value. So when it refuses, I look up the type the goo wraps by walking its base types to the closed `GH_Goo<>`. I run the value through `TryConvert` for that type via the stored `MethodInfo`, and hand the result to the goo's `CastFrom`. A Cyclops point with an explicit operator to a Rhino point can then reach the Rhino point's goo without either type knowing about the other.

The last rung is `GH_Convert.ToGoo(Value)`, followed by that goo's `CastTo(out result)`. This covers values Grasshopper already knows how to wrap but that have no direct route to the target. The likely case is a Rhino line asked for as a curve, where Grasshopper's own line goo probably builds the curve. `GH_Convert` lives in `Grasshopper.Kernel`, which the file already imports, and `IGH_Goo.CastTo(out ...)` is already called in `CastFrom`. No new using is needed; `Activator` and `Type` come from `System`.

I consider simply adding catch blocks inside the existing `CastTo`, copying the nested-catch shape of `CastFrom`. The goo-target case needs a created instance and a reflective lookup, though, and four levels of nested catch would be unreadable. Small helpers that each swallow their own failures and return false keep `CastTo` to one condition. They also make the "assign only on success" rule easy to see: every helper writes to a local out value, and `target` is touched once at the end.

I also look at whether the reverse of `IFromRhino` could be used the way `CastFrom` uses it. Nothing in this class calls such a conversion today, so I leave that out. Reaching Rhino types relies on user-defined operators and on Grasshopper's own wrappers.

Several edge cases need care. The null branch stays as it is: target set to default and true returned, now outside any try because nothing there can throw. Abstract targets and those without a parameterless constructor skip the creation step instead of throwing. `Activator`, a goo's `CastFrom`, or a `MakeGenericMethod` call could still throw for an odd type, so the goo helper catches everything and reports false.

Where `TryConvert` fails inside the reflective call, it catches internally and leaves the type's default in the out slot. I also check the slot for null before handing it on. A target type that is not a goo at all skips the goo rung entirely. If `GH_Convert.ToGoo` returns null, the last rung fails cleanly.

One caller-visible difference is intentional: casts that used to return false may now return true. `CastTo<IGH_Goo>` is one example; it now yields a copy of this wrapper rather than failing. Numeric widening and operator-based conversions are others. Values the old cast accepted still take the first rung and give the same target.

The class header comment describes casting in only, so I extend it to say what casting out now attempts. Elsewhere in the file only `CastFrom` depends on `CastTo`, through `IGH_Goo.CastTo(out source)` on nested goos. Constructors, `Duplicate`, serialisation and the preview members are unaffected. The persistent parameter probably still builds these goos through the constructors it uses now.

A test should pin several things down. An int wrapper cast to double gives 3.0. A string wrapper cast to the same string returns the same instance. A wrapper cast to `IGH_Goo` returns a different goo holding the same value. A Cyclops type with an explicit operator to a Rhino type reaches both the Rhino type and its goo. An impossible cast returns false and leaves a pre-set target value unchanged. A null value still sets default and returns true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value of T so Grasshopper can carry, cast, save and preview it. The value's display text
  * and its DisplayBase are built lazily and cached, and setting Value clears both caches so they
- * never describe an old value. Casting in unwraps nested goos before trying conversions, and
- * saving stores the value as a string under the "value" key. Preview and bake calls go through the
+ * never describe an old value. Casting in unwraps nested goos before trying conversions; casting
+ * out tries the value itself, user-defined conversions, Grasshopper goo targets and Grasshopper's
+ * own wrappers before giving up, and assigns the target only on success. Saving stores the value
+ * as a string under the "value" key. Preview and bake calls go through the
  * cached DisplayBase and do nothing when there is none.
  */
 using System;
@@ -27,6 +29,13 @@
     /// TypeDescription.
     /// </summary>
     public static readonly TypeInfoAttribute TypeAttribute = typeof(T).GetTypeInfo().GetCustomAttribute<TypeInfoAttribute>();
+
+    /// <summary>
+    /// TryConvert, closed over a type only known at run time when a goo target's wrapped type is
+    /// needed.
+    /// </summary>
+    private static readonly MethodInfo TryConvertMethod =
+        typeof(CyclopsGhGoo<T>).GetMethod(nameof(TryConvert), BindingFlags.NonPublic | BindingFlags.Static);
     private DisplayBase _displayObject;
     private string _displayName;
 
@@ -98,17 +107,79 @@
 
     public override bool CastTo<TQ>(ref TQ target)
     {
+        if (Value == null)
+        {
+            target = default;
+            return true;
+        }
+
+        // Attempts run from the cheapest to the most general; target is assigned only once one of
+        // them succeeds, so a failed cast leaves it unchanged.
+        if (TryConvert(Value, out TQ converted) || TryCastToGoo(out converted) ||
+            TryCastViaGhConvert(out converted))
+        {
+            target = converted;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool TryCastToGoo<TQ>(out TQ result)
+    {
+        result = default;
+        var targetType = typeof(TQ);
+        if (!typeof(IGH_Goo).IsAssignableFrom(targetType)) return false;
+
         try
         {
-            if (Value == null)
-                target = default;
-            else
-                target = (TQ)(object)Value;
-
+            // A target this goo already satisfies, such as IGH_Goo itself, receives a duplicate of
+            // this wrapper.
+            if (targetType.IsInstanceOfType(this))
+            {
+                result = (TQ)(object)Duplicate();
+                return true;
+            }
+
+            if (targetType.IsAbstract || targetType.GetConstructor(Type.EmptyTypes) == null) return false;
+
+            // A fresh goo of the target type first tries its own CastFrom on the value, then on the
+            // value converted to the type it wraps.
+            var goo = (IGH_Goo)Activator.CreateInstance(targetType);
+            if (!goo.CastFrom(Value) && !CastFromWrappedType(goo)) return false;
+
+            result = (TQ)(object)goo;
             return true;
         }
         catch (Exception)
         {
+            result = default;
+            return false;
+        }
+    }
+
+    private bool CastFromWrappedType(IGH_Goo goo)
+    {
+        var wrappedType = WrappedTypeOf(goo.GetType());
+        if (wrappedType == null) return false;
+
+        var arguments = new object[] { Value, null };
+        var converted = (bool)TryConvertMethod.MakeGenericMethod(wrappedType).Invoke(null, arguments);
+        return converted && arguments[1] != null && goo.CastFrom(arguments[1]);
+    }
+
+    private bool TryCastViaGhConvert<TQ>(out TQ result)
+    {
+        result = default;
+        try
+        {
+            // Grasshopper's own wrapper for the value knows the casts built into its types.
+            var goo = GH_Convert.ToGoo(Value);
+            return goo != null && goo.CastTo(out result);
+        }
+        catch (Exception)
+        {
+            result = default;
             return false;
         }
     }
@@ -163,6 +234,37 @@
         return dup;
     }
 
+    private static bool TryConvert<TOut>(object value, out TOut result)
+    {
+        if (value is TOut direct)
+        {
+            result = direct;
+            return true;
+        }
+
+        try
+        {
+            // The dynamic cast picks up numeric and user-defined conversions from the value's run
+            // time type, as CastFrom does in the other direction.
+            result = (TOut)(dynamic)value;
+            return true;
+        }
+        catch (Exception)
+        {
+            result = default;
+            return false;
+        }
+    }
+
+    private static Type WrappedTypeOf(Type gooType)
+    {
+        for (var type = gooType; type != null; type = type.BaseType)
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(GH_Goo<>))
+                return type.GetGenericArguments()[0];
+
+        return null;
+    }
+
     #endregion
 
     #region Serialisation
